The end-to-end window test deletes every value under the per-user application registry key before it runs, and it never puts them back. Anyone who runs the tests on a machine where the viewer is also used loses their chosen options and last opened file. Afterwards the viewer opens a temporary sample with AutoFormat off and UNICODE on. The test should still start from the default options and drive the window exactly as it does now. Once it finishes, whether it passes or fails, the stored values should be exactly as they were before.

Today the test's first act is a using block over Application.UserAppDataRegistry that loops over GetValueNames and calls DeleteValue on each one. It needs this. The next lines build a Settings object and assert that ImportFunction, AutoFormat, SmartPrefixes and UseFN_LoadDLL are on and UNICODE is off. Those assertions only hold when nothing is stored. The problem is that the key is the real per-user key of the application, the same one the viewer uses when someone runs it normally. The values are destroyed rather than set aside, and nothing writes them back later.

The run then leaves its own traces behind. Setting _autoFormat.Checked to false and _unicode.Checked to true saves the options, as the test's own comment says. The second MainWindow reports _xmlFile in its status, so the last opened file is stored as well. Take a user who had AutoFormat on, UNICODE off and a real declarations file as the last file. After one test run the viewer starts with AutoFormat off and UNICODE on, and it points at a temporary XML sample. If an assertion fails halfway through, the user is left with an emptied key or half-changed options instead. Either way, what they had is gone.

I want the test to put the user's values aside first, clear the key as it does now, and write the values back in a finally block. A failing assertion then still restores them. The cleanest way to get a try/finally around the whole run without re-indenting about forty lines of assertions is to move the body into a private method. I will call it ConvertWithTheKeptOptions. The Fact keeps its name, WindowConvertsChosenDeclarationsWithTheKeptOptions, so anything that filters tests by name still finds it. The Fact then does three things: it saves and clears, it calls the body inside try, and it restores in finally. The body keeps its indentation, and its final closing brace becomes the end of the private method. Every assertion stays word for word, so no check is loosened.

Saving has to keep more than the raw values. RegistryKey.GetValue on its own would turn a REG_EXPAND_SZ into an expanded string, and SetValue without a kind would guess the kind from the CLR type. So I read each value with RegistryValueOptions.DoNotExpandEnvironmentNames and also record GetValueKind. I keep them as a Dictionary from the value name to a KeyValuePair of the data and its RegistryValueKind. Restoring calls the three-argument SetValue with that kind. Settings probably stores only strings and integers, but the key belongs to the user, not to the test, so I copy it faithfully whatever it holds. That dictionary needs System.Collections.Generic, which the file does not import yet.

Restoring cannot just write the saved values over whatever is there. The test creates values that may not have existed before, such as the last-file entry and the option values saved by CheckedChanged. A user with an empty key should end with an empty key. So the restore helper first deletes every value the key now holds, with the same GetValueNames and DeleteValue loop the file already uses. Only then does it write the saved ones back. The saving helper deletes each value right after reading it, which keeps the existing "start from the defaults" behaviour in one place.

I considered two other options. One was to point the window at a different key, but MainWindow and Settings decide where they store things, and this file should not redefine that. The other was to snapshot only the names that Settings is known to use. That would tie the test to names it never mentions and would miss the last-file entry. Copying the whole key, whatever it contains, is simpler and does not depend on how the program names its values.

Each helper opens Application.UserAppDataRegistry in its own using block, as the current code does. The windows are disposed by the time the restore runs, so nothing in the program should be holding or rewriting the key at that point. The default unnamed value, if the user has one, shows up in GetValueNames as an empty name. It is deleted and rewritten like any other, so it needs no special case.

The test should also show that the restore worked, or a broken helper would quietly do the same damage as before. After the finally, in the Fact, I reopen the key and assert that its value names equal the saved names. I sort both sides with OrderBy, because GetValueNames promises no order. The assertion sits after the finally rather than inside it, so it cannot hide an exception thrown by the run itself. It also only runs when the body succeeded, which is when the key should match.

For a concrete case, start from a key holding two option values and a last-file value. Under the present lines the key ends up holding whatever the run saved: AutoFormat off, UNICODE on, the last file as the temporary XML path. Under the new lines the run sees an empty key just as before, so Settings still reports the defaults and every conversion assertion gives the same text. Afterwards those three original values are back with their original kinds and nothing else remains. The new check compares the three sorted names with the three saved ones and passes. For an empty starting key, the dictionary is empty, the restore leaves the key empty, and the check compares two empty sequences.

The header comment currently says the test runs "after clearing the stored values". I will reword it to say the values are saved and cleared first and written back at the end, so the description matches what the test does. The comment inside the old using block moves with the clearing into the saving helper's summary, reworded to say why the values are kept.

@@ -1,9 +1,10 @@
 /*
- * Drives a real MainWindow end to end. After clearing the stored values it opens the Visual Basic
+ * Drives a real MainWindow end to end. After saving and clearing the stored values it opens the Visual Basic
  * sample, converts two names from each table, opens the XML sample, and changes two options. It
  * then checks that a failed open keeps the old lists and that a second window restores the last
- * file and options.
+ * file and options. However the run ends, the stored values it found are written back afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -26,16 +27,62 @@
       return window._output.Text;
     }
 
+    /// <summary>
+    /// Reads every value under the per-user application registry key, with its kind, and then
+    /// deletes it, so the window starts from the default options without losing what the user
+    /// had stored.
+    /// </summary>
+    private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveAndClearValues()
+    {
+      Dictionary<string, KeyValuePair<object, RegistryValueKind>> _saved = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+      using (RegistryKey _key = Application.UserAppDataRegistry)
+      {
+        foreach (string _value in _key.GetValueNames())
+        {
+          _saved[_value] = new KeyValuePair<object, RegistryValueKind>(
+            _key.GetValue(_value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), _key.GetValueKind(_value));
+          _key.DeleteValue(_value);
+        }
+      }
+      return _saved;
+    }
+
+    /// <summary>
+    /// Deletes whatever the test left under the key, such as the last file and the changed
+    /// options, and writes the saved values back with their original kinds.
+    /// </summary>
+    private static void RestoreValues(Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+    {
+      using (RegistryKey _key = Application.UserAppDataRegistry)
+      {
+        foreach (string _value in _key.GetValueNames())
+          _key.DeleteValue(_value);
+        foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> _entry in saved)
+          _key.SetValue(_entry.Key, _entry.Value.Key, _entry.Value.Value);
+      }
+    }
+
     [Fact]
     public void WindowConvertsChosenDeclarationsWithTheKeptOptions()
     {
+      // The run starts from the default options, so the values the user has stored are put
+      // aside first and written back however the run ends.
+      Dictionary<string, KeyValuePair<object, RegistryValueKind>> _saved = SaveAndClearValues();
+      try
+      {
+        ConvertWithTheKeptOptions();
+      }
+      finally
+      {
+        RestoreValues(_saved);
+      }
+
       using (RegistryKey _key = Application.UserAppDataRegistry)
-      {
-        // Every value under the per-user application registry key is deleted before the default
-        // option values are checked.
-        foreach (string _value in _key.GetValueNames())
-          _key.DeleteValue(_value);
-      }
+        Assert.Equal(_saved.Keys.OrderBy(_name => _name), _key.GetValueNames().OrderBy(_name => _name));
+    }
+
+    private static void ConvertWithTheKeptOptions()
+    {
       Settings _settings = new Settings();
       Assert.True(_settings.ImportFunction && _settings.AutoFormat && _settings.SmartPrefixes && _settings.UseFN_LoadDLL);
       Assert.False(_settings.UNICODE);
